When an install or upgrade fails partway, the machine is left half changed. The config file already holds the new ports, old URL reservations may be gone, and only some new ones may exist, although a comment in the install step calls the operation atomic. A service that worked before can then fail at its next start.

A run that fails before the service restart should leave the config file and the URL reservations as they were. The original error should still be reported with exit code -1, along with anything that could not be restored. Firewall exclusions, config backups and uninstall stay as they are.

The install sequence ends with SaveSettings, ConfigFile.Save, PerformInstall and RestartService, in that order. By the time PerformInstall touches the URL reservations, the config file on disk already describes the new ports. The comment in PerformInstall says that if reserving fails "there is nothing in place, which means the operation is atomic". That is not true, neither for the config file nor for the reservations themselves.

The reservation code is destructive as it goes. While it loops over existing entries, it calls RemoveUrlReservation for any whose path matches a required path but whose url or SDDL differs. Only after that loop does it reserve the urls still in requiredUrls, one after another. An exception from any of those calls leaves the earlier removals and additions standing, because nothing remembers them.

Take a service with one endpoint on port 80 at path /svc/, holding the reservation http://+:80/svc/ with SDDL D:(A;;GX;;;S-1-5-80-1). The administrator installs with SdkPort 8080. The present lines save a config that says 8080, remove the port 80 entry because its path matches, and then call ReserveUrl for http://+:8080/svc/. If that call throws, the result is a config for 8080 and no reservation for /svc/ on either port. The service has not been restarted, so it probably still runs on its old settings until the next start, and then it cannot listen.

With the new lines the same input ends differently. The removal puts the pair of http://+:80/svc/ and its SDDL into a removed list, the failing ReserveUrl leaves the added list empty, and the undo reserves http://+:80/svc/ again with the old SDDL. The config file then gets its previous bytes back, so it says 80 again. The command still returns -1 and the error text still comes from the original exception.

The second case is a failure after the reservations succeed. PerformInstall goes on to the firewall when ConfigureFirewall is set, and an exception there reaches ProcessCommandLine with http://+:8080/svc/ already reserved. If I restored only the config, the two would disagree: 80 in the file and 8080 in the reservations. So a successful reservation has to hand back a way to reverse it, and that has to survive until the whole install is known to be good. Here the undo removes the 8080 entry, reserves the port 80 entry again, and then restores the file.

That leads me to a small stack of undo steps on the handler. The config file goes on first, before the initial copy or any upgrade work, and the reservations go on once they are made. Popping runs them newest first. A stack also helps a subclass that overrides PerformInstall, calls the base and then fails in its own extra work, since the base steps are still recorded at that point.

I considered simply moving the save after the reservations. The urls are probably read from the in-memory endpoints, so it might even work, but it would not restore removed reservations, and a save that failed would leave new reservations against an old config. I also considered leaning on the config backup that an upgrade takes. A plain install probably has none, and it is kept for another purpose, so I take my own copy of the bytes and leave the backup alone.

For the trigger I use the catch that already exists in ProcessCommandLine. It catches Exception, writes the message and the inner chain, and returns -1. Running the undo just before that return means the cause is printed first and any trouble during restoration follows it. When the failure is a bad option or a failed administrator check, no steps have been recorded and the call does nothing. It also spares me from wrapping the whole install branch in another try block.

The cut-off is the restart. Once PerformInstall returns, the settings, file and reservations agree with each other, so I clear the stack just before RestartService. If the service then fails to come up, the administrator keeps the new settings and can look at the reason. Rolling back at that point would be riskier, because the service might already have read the new file.

Order matters inside the reservation undo too. An entry can have the right url but the wrong SDDL; it is then removed and the same url is reserved again with the new SDDL. Restoring the old entry first would collide with the new one, so the added urls go first and the removed ones come back afterwards, each with its own original SDDL. Each entry is recorded only after its API call returns, so the undo never tries to reverse something that did not happen.

An undo step can fail as well, for instance if the file is locked. That must not hide the first error or stop the other steps, so every step runs through a helper that catches the exception, writes it with the existing PIPCErrorDetails text and carries on. Within the reservations this applies per url, so one stubborn entry does not prevent the rest from being restored.

The config file may not exist when the install begins. In that case the snapshot is null and undoing means deleting whatever was created. Either way I refresh the in-memory configuration afterwards, so that a handler used again does not carry the abandoned ports. If reading the snapshot itself throws, nothing has been changed yet by this branch, which is the right moment to fail.

The protected static ReserveUrls keeps its name, parameters and void return, because subclasses may call it. It gains the self-repair on failure but records nothing on the stack, being static; PerformInstall uses the variant that returns the undo. I leave firewall exclusions out: I know of no call here that reads the earlier ones, and removing them by name could close ports that an existing install relies on. The comment in PerformInstall has to change, since its claim about atomicity is wrong.

A test would need a substitute for the HTTP API, or a machine where reservations can really be made. It should pin that a failing second ReserveUrl leaves the original set of url and SDDL pairs, including the case where only the SDDL changes. It should also pin that a subclass throwing after the base PerformInstall gets back both the reservations and the exact config bytes, that the return value is -1, and that a throw from the restart leaves the new config in place.

@@ -32,6 +32,12 @@
 
         private const string LogFileNameSetting = "LogFileName";
 
+        /// <summary>
+        /// Steps that reverse what the current install has changed so far. They run newest first when
+        /// the install fails, and are dropped once it is complete.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public CommandLineHandler(IServiceInfo serviceInfo)
         {
             this.ServiceInfo = serviceInfo;
@@ -155,9 +161,10 @@
         /// </summary>
         public virtual void PerformInstall()
         {
-            // Reserve the urls first. If this fails then there is nothing in place, which means the operation is atomic.
+            // Reserve the urls first. If this fails, the previous reservations are put back before the
+            // exception gets here. If a later step fails, ProcessCommandLine runs the recorded undo step.
             // Enable access to the reservations
-            ReserveUrls(UrlsToReserve(), SddlForUrlReservations());
+            this.undoSteps.Push(ReserveUrlsWithUndo(UrlsToReserve(), SddlForUrlReservations()));
 
             if (this.ConfigureFirewall)
             {
@@ -246,6 +253,8 @@
                     Console.Error.WriteLine(Resource.PIPCErrorDetails(ex.InnerException.Message));
                     ex = ex.InnerException;
                 }
+                // Undo a partly done install last, so that its own errors are listed after the cause.
+                this.UndoInstall();
                 return -1;
             }
         }
@@ -396,6 +405,9 @@
 
             if (this.InstallSettings)
             {
+                // Must come before anything below writes to the config file.
+                this.RecordConfigFileUndo();
+
                 // The config file is replaced by a fresh copy only when the loaded one defines
                 // no services.
                 if (!this.ConfigFile.AllServices().Any())
@@ -422,6 +434,8 @@
                 this.SaveSettings();
                 this.ConfigFile.Save();
                 this.PerformInstall();
+                // The install is complete here, so a failed restart leaves the new settings in place.
+                this.undoSteps.Clear();
                 this.RestartService();
             }
             else
@@ -585,7 +599,96 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the config file as it is on disk. Undoing writes the same bytes back, or deletes
+        /// the file if there was none.
+        /// </summary>
+        private void RecordConfigFileUndo()
+        {
+            var path = this.ConfigFile.Path;
+            var contents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            this.undoSteps.Push(() =>
+            {
+                Log.TraceMsg("Restoring config file: {0}", path);
+                if (contents != null)
+                {
+                    File.WriteAllBytes(path, contents);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                this.ConfigFile.RefreshConfiguration();
+            });
+        }
+
+        private void UndoInstall()
+        {
+            while (this.undoSteps.Count > 0)
+            {
+                CommandLineHandler.TryUndo(this.undoSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Failures are reported but not rethrown, so the remaining undo steps still run.
+        /// </summary>
+        private static void TryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(Resource.PIPCErrorDetails(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// If any reservation fails, the previous ones are put back before the exception is rethrown.
+        /// </summary>
         protected static void ReserveUrls(IEnumerable<Uri> urls, string sddl)
+        {
+            CommandLineHandler.ReserveUrlsWithUndo(urls, sddl);
+        }
+
+        /// <summary>
+        /// Same as ReserveUrls, but returns a step that reverses the changes after a success.
+        /// </summary>
+        private static Action ReserveUrlsWithUndo(IEnumerable<Uri> urls, string sddl)
+        {
+            var removed = new List<KeyValuePair<string, string>>();
+            var added = new List<string>();
+            Action undo = () => CommandLineHandler.RestoreUrlReservations(removed, added, sddl);
+            try
+            {
+                CommandLineHandler.ApplyUrlReservations(urls, sddl, removed, added);
+            }
+            catch (Exception)
+            {
+                CommandLineHandler.TryUndo(undo);
+                throw;
+            }
+            return undo;
+        }
+
+        /// <summary>
+        /// Added urls go first, because a removed one may be the same url with a different SDDL.
+        /// </summary>
+        private static void RestoreUrlReservations(List<KeyValuePair<string, string>> removed, List<string> added, string sddl)
+        {
+            using (var api = new Config.HttpApi())
+            {
+                added.ForEach(url => CommandLineHandler.TryUndo(() => api.RemoveUrlReservation(url, sddl)));
+                removed.ForEach(old => CommandLineHandler.TryUndo(() => api.ReserveUrl(old.Key, old.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Records each change in removed or added as soon as it has been made.
+        /// </summary>
+        private static void ApplyUrlReservations(IEnumerable<Uri> urls, string sddl, List<KeyValuePair<string, string>> removed, List<string> added)
         {
             using (var api = new Config.HttpApi())
             {
@@ -610,10 +713,15 @@
                         // URL root matches but SDDL is different
                         Log.TraceMsg("Reservation has changed: {0}", existing.Url);
                         api.RemoveUrlReservation(existing.Url, existing.Sddl);
+                        removed.Add(new KeyValuePair<string, string>(existing.Url, existing.Sddl));
                     }
                 }
 
-                requiredUrls.ToList().ForEach(url => api.ReserveUrl(url, sddl));
+                foreach (var url in requiredUrls)
+                {
+                    api.ReserveUrl(url, sddl);
+                    added.Add(url);
+                }
             }
         }
 
